The msi_filesfpcatalog fingerprint covers the whole table, so when it changes a caller knows only that some row is different, not which application it belongs to. We want a fingerprint limited to the rows of one application id, using the same measure and the same "null" text when there are no rows. The existing table-wide fingerprint must keep working exactly as it does now.

The header comment says that Hash fingerprints the table, and the end of that method shows its contract: a DBNull scalar comes back as the text "null", and anything else is returned as a string. Rows here carry an application id, yet nothing in the fingerprint lets a caller ask about one application. Any difference therefore points at the table as a whole, and the caller probably has to reload every row to find what moved.

I add a separate static method, HashByApplication, that takes the transaction and an application id and computes the same checksum average with a WHERE on application_id. I prefer a distinct name to a second Hash with another parameter. Entity classes like this may be reached by method name somewhere in the program, which I would have to check, and two methods called Hash could make such a lookup ambiguous. A distinct name avoids the question and leaves the table-wide method alone. Loading the rows and hashing them in C# would also work, but it would pull all the text across the connection and give values that don't compare with the database's checksum.

The id goes in as an Int32 parameter created from the command itself, so the command text is constant whichever application is asked for. The result handling repeats what Hash does: an application without rows makes AVG yield NULL, which arrives as DBNull and becomes "null". An unknown id and an application whose rows have all gone are therefore indistinguishable, which is right for a fingerprint of content.

Take application 5 with two rows whose checksums are 10 and 20, and application 7 with one row whose checksum is 60. The table-wide average times 65536 is "1966080". If the row of application 7 changes so that its checksum becomes 90, that figure becomes "2621440", which says nothing about where the change is. With the new method, application 5 gives "983040" before and after, while application 7 goes from "3932160" to "5898240". Asking for application 9, which has no rows, gives "null". Because this is an average, it shares the weakness of any such measure: checksums 10 and 20 turning into 15 and 15 give the same text. I accept that so both fingerprints mean the same thing, and the summary says the read is under nolock, so uncommitted rows can count.

The header comment needs to mention the narrower fingerprint too, since it lists what the class offers. A test should pin down that changing a row of one application leaves another's fingerprint alone, that moving a row between applications with different contents is seen on both sides, that an id without rows gives "null", and that a table holding a single application gives the same text from both methods.

@@ -3,8 +3,8 @@
  * objects and back through the generic Entity base. The static constructor registers the script
  * ids used by that base, and each setter stores its value and calls SetProp with the column name.
  * ObjectFactory, BindParams, Marshal and Unmarshal all use the same four column positions, so a
- * new column must be added to each in the same place. Hash fingerprints the table and RetrieveAll
- * loads every row.
+ * new column must be added to each in the same place. Hash fingerprints the table,
+ * HashByApplication fingerprints the rows of one application, and RetrieveAll loads every row.
  */
 using System;
 using System.Data;
@@ -111,6 +111,31 @@
 		}
 
 		/// <summary>
+		/// Same measure as Hash, limited to the rows of one application and also read under nolock,
+		/// so a change can be traced to the application it belongs to.
+		/// An application without rows gives the string "null".
+		/// </summary>
+		public static string HashByApplication( Transaction aTran, int aApplicationId )
+		{
+			aTran.CreateCommand();
+			string sqlCommand = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_filesfpcatalog] WITH (nolock) WHERE [application_id] = @application_id";
+			aTran.Cmd.CommandText = sqlCommand;
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+
+			IDbDataParameter objParam = aTran.Cmd.CreateParameter();
+			objParam.ParameterName = "@application_id";
+			objParam.DbType = System.Data.DbType.Int32;
+			objParam.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add(objParam);
+
+			object objRetval = aTran.Cmd.ExecuteScalar();
+			if (System.DBNull.Value == objRetval)
+				return "null";
+
+			return (string)objRetval;
+		}
+
+		/// <summary>
 		/// Positions 0 and 1 are unboxed directly and are expected to be non-NULL ints, while
 		/// DBNull in positions 2 and 3 becomes null.
 		/// </summary>
